Intercom pins can end up on the wrong map. Visiting a map leaves a relation watch behind, and when that map later changes while another one is on screen, its intercoms are compared with the pins of the displayed map, so valid pins can vanish and foreign ones appear. Repeated notifications for one change can also run side by side and report the same new intercom twice.

Wanted: a relation change affects only the pins of the map being displayed, a change elsewhere raises no invalidation, and bursts of notifications are handled in turn, without redundant repeats and without losing a later change.

Every query begins by calling ListenToAnyMapObjectInvalidationAsync for context.MapId, which hands a callback to DetectRelationChangeAsync. That callback captures mapId and calls InvalidateMapObjects(mapId) whenever the monitor reports a change. I see nothing around the registration that ends the watch when the user moves on, so it probably stays alive for maps that are no longer on screen.

That matters because of what InvalidateMapObjects compares. One side is the intercom list for the map it was given. The other side is QueryCacheAsync(x => true, UniqueId, ...), which selects by provider and says nothing about a map. The two sides describe the same map only if the watched map is also the one whose pins the map service holds, and nothing in the method checks that.

Take map A with intercoms a1 and a2, and map B with b1. The user opens A, then B, so the cache probably holds only b1 for this provider. Someone now places a3 on A. The watch for A fires, the fresh list is a1, a2, a3, and the cached dictionary is b1. Since b1 is not among the fresh ids, it lands in toRemove, while the three intercoms of A count as additions. FireInvalidate then tells the map showing B to drop its own pin and take three foreign ones.

With the new lines the same event enters InvalidateMapObjects with the id of A, IsDisplayed compares it with the current context, which is B, and the method returns before loading anything. No event goes out and b1 stays. When the user returns to A, the map is probably queried again, and that query fetches the list afresh, so a3 shows up without the skipped refresh having to be remembered.

One check at the start is not enough. Loading the map entity, fetching the plugin list and reading the cache are all awaited, and the user can switch maps during any of them. I therefore repeat the check after the cache has been read and before the first comparison. From there the work is synchronous, which also matters because the later update branch writes coordinates into cached objects, and that should not happen for a map that has been left.

A small window remains: the current context could change on another thread between the second check and the event. Closing it would need a map id on the event itself or a lock shared with the map service, and neither belongs in this provider. The remaining gap holds no awaits, so I accept it.

The second weakness is overlap. Each query registers one more watch, so querying A twice can make one change fire two callbacks. Nothing keeps them apart today. If both read the cache before either raises its event, both find a3 missing and both report it as new. Should the cache then keep both copies, the next ToDictionary on GuidValue throws an ArgumentException for the duplicate key, and refreshing stops working from then on.

I put RequestRefreshAsync between the callback and InvalidateMapObjects. A SemaphoreSlim with a count of one lets a single refresh read the cache and raise its changes at a time. For the double watch on A, the first callback reports a3 and releases the gate, and the second then compares against a cache that probably already contains a3, so it finds nothing to report. This relies on the map service applying the event before the raising call returns, which still has to be checked.

Taking turns alone would still repeat the full fetch once per watch. So the provider also keeps the set of maps whose refresh has been requested but has not begun. A request for a map already in that set returns at once, because the waiting refresh will read the relations later than this change anyway. With five callbacks arriving close together, one runs, at most one waits, and the others that arrive during that wait are dropped.

The order inside the gate is what keeps this safe. The map id leaves the waiting set before InvalidateMapObjects reads anything. If it left only at the end, a change arriving halfway through the fetch would be discarded although the running refresh had already read the old list. As it stands, such a change queues one more refresh.

I considered registering only one watch per map instead. That would cut the duplicates at their source, but it depends on whether a watch keeps firing after its first report, which the call does not say. If it fires only once, a single registration would silently end live updates after the first change. It would also do nothing for the wrong map problem. Leaving the registration alone and controlling what happens when it fires is the safer choice.

I also considered remembering the last map passed to PerformQueryAsync as the displayed one. A query made for some other purpose would then shift the provider's idea of the screen, whereas the map service owns that information through CurrentContext. The pattern in IsDisplayed treats a missing context as no map displayed. The assumption to confirm is that the context switches before the query for the new map runs; otherwise a change in that short interval could be skipped.

Failure handling stays close to what it is. An exception from a refresh still travels to the callback that runs it, and the finally block releases the gate so later refreshes are not blocked. Two costs come with the design: a dropped request completes before the refresh covering it has finished, and a load that never returns would hold up the refreshes behind it. Everything I add is private, so the module that registers and resolves IntercomMapObjectProvider needs no change.

Tests should pin down the map rule first: after querying A and then B with B current, a change on A raises no event, and a change on B still does. Another test should switch the current map while the plugin fetch is pending and expect no event. For overlap, I would hold the first fetch open, fire three more callbacks, and expect exactly two fetches in total, with a new intercom reported once when the fake cache applies events immediately. A last one should make a refresh throw and check that the next request still runs.

@@ -3,9 +3,11 @@
  * tile-plugin provider for plugins on the current map whose context id matches the intercom
  * context, and wraps each one as an IntercomMapObject that carries this provider's id and the
  * plugin link. Each query also registers a relation-change watch on the map entity; when the watch
- * fires, InvalidateMapObjects compares the fresh list with the map service cache and raises a
- * single invalidation event. CanProvideAsync and FilterIntercomMapObject apply the same context
- * test to individual objects.
+ * fires, RequestRefreshAsync lets one refresh run at a time and folds requests that are still
+ * waiting for the same map into one. InvalidateMapObjects then compares the fresh list with the
+ * map service cache and raises a single invalidation event, but only while the watched map is the
+ * displayed one. CanProvideAsync and FilterIntercomMapObject apply the same context test to
+ * individual objects.
  */
 using Lantedor.Mobile.Interface;
 using Lantedor.Mobile.Interfaces.Maps;
@@ -27,6 +29,18 @@
     private readonly IContextualTilePluginMapObjectProvider _contextualTilePluginProvider;
     private readonly ILogger _logger;
     private readonly IMapService _mapService;
+
+    /// <summary>
+    /// Lets only one refresh at a time read the map service cache and raise its changes.
+    /// </summary>
+    private readonly SemaphoreSlim _refreshGate = new SemaphoreSlim(1, 1);
+
+    /// <summary>
+    /// Maps whose refresh has been requested but has not begun yet. Locked on itself for every
+    /// access, because watches can fire on any thread.
+    /// </summary>
+    private readonly HashSet<Guid> _waitingRefreshes = new HashSet<Guid>();
+
     private readonly Guid _intercomContextId = Guid.Parse("{e6331e7e-f542-4d7d-bdc3-80efe14860ca}");
     
     /// <summary>
@@ -64,8 +78,9 @@
     protected override async Task<IList<IMapObject>> PerformQueryAsync(
         MapContext context, CancellationToken token = default)
     {
-        // The watch is registered before fetching, so later relation changes on this map lead to
-        // InvalidateMapObjects.
+        // The watch is registered before fetching, so later relation changes on this map lead to a
+        // refresh request. Nothing here ends the watch when the user leaves the map, so
+        // InvalidateMapObjects ignores what it reports while another map is displayed.
         await ListenToAnyMapObjectInvalidationAsync(context.MapId, token: token);
         
         if (token.IsCancellationRequested)
@@ -103,12 +118,13 @@
         }
 
         // The delegate reads the map's object relations; when the monitor sees them change, the
-        // whole intercom set for this map is recomputed, whichever relation changed.
+        // whole intercom set for this map is recomputed, whichever relation changed, provided the
+        // map is displayed at that moment.
         await _cacheTask.DetectRelationChangeAsync(
             () => map.GetMapObjectsAsync(true, null),
             null,
             async (_,_) => {
-                await InvalidateMapObjects(mapId);
+                await RequestRefreshAsync(mapId);
             });
     }
     
@@ -135,8 +151,58 @@
         return result!;
     }
     
+    /// <summary>
+    /// Entry point for the relation watches. Every query registers another watch, so one change on
+    /// a map can arrive here several times. A request is dropped when a refresh of the same map is
+    /// still waiting, because that refresh will read the relations after this change.
+    /// </summary>
+    private async Task RequestRefreshAsync(Guid mapId)
+    {
+        lock (_waitingRefreshes)
+        {
+            if (!_waitingRefreshes.Add(mapId))
+            {
+                return;
+            }
+        }
+
+        await _refreshGate.WaitAsync();
+
+        try
+        {
+            // The map leaves the waiting set before anything is read, so a change that arrives
+            // during the refresh queues one more refresh instead of being lost.
+            lock (_waitingRefreshes)
+            {
+                _waitingRefreshes.Remove(mapId);
+            }
+
+            await InvalidateMapObjects(mapId);
+        }
+        finally
+        {
+            _refreshGate.Release();
+        }
+    }
+
+    /// <summary>
+    /// True when the map service currently shows the given map; false when it shows another map or
+    /// has no context.
+    /// </summary>
+    private bool IsDisplayed(Guid mapId) =>
+        _mapService.CurrentContext is { } context && context.MapId == mapId;
+
+    /// <summary>
+    /// Brings the cached intercom pins in line with the given map. The cache query selects by
+    /// provider and not by map, so the comparison is only meaningful for the displayed map.
+    /// </summary>
     private async Task InvalidateMapObjects(Guid mapId, CancellationToken token = default)
     {
+        if (!IsDisplayed(mapId))
+        {
+            return;
+        }
+
         var toAdd = new List<IMapObject>();
         var toRemove = new List<IMapObject>();
         var toInvalidate = new List<IMapObject>();
@@ -161,6 +227,13 @@
                 var existingMapObjects = (await _mapService.QueryCacheAsync(x => true, UniqueId, cancellationToken: token))
                     .ToDictionary(item => item.GuidValue);
                 
+                // The loads above leave time to switch maps, in which case the cached objects no
+                // longer belong to the list they would be compared with.
+                if (!IsDisplayed(mapId))
+                {
+                    return;
+                }
+
                 foreach (KeyValuePair<Guid,IMapObject> mapObjectKeyPair in existingMapObjects)
                 {
                     if (!mapObjectIds.Contains(mapObjectKeyPair.Key))
@@ -194,7 +267,8 @@
         }
 
         // No event is raised when nothing changed, which includes the case where the map or the
-        // plugin list could not be loaded.
+        // plugin list could not be loaded. A refresh for a map that is not displayed has already
+        // returned above.
         if (toAdd.Count > 0 || toRemove.Count > 0 || toInvalidate.Count > 0)
         {
             FireInvalidate(new InvalidatedEventArgs(toAdd, toRemove, toInvalidate));
